The exhaust check assumes one exhaust port carries the whole mechanical exhaust rate. Real high-bay atrium designs usually spread the exhaust over several ports. The near-end critical rate applies to each port, so a design with enough ports is still reported as exceeding the limit. Users need two things: a way to state how many ports are provided, so the verdict compares each port's share with the critical rate, and the smallest number of ports that would keep each port within it. With one port, today's results must not change, and previously saved calculations must still load.

Right now `m_sProofreadingResults` compares `m_dV_SmokeEmission`, the total exhaust volume flow, against `m_dVcrit_NearSmokeEmission`. The critical rate comes from the dimensionless coefficient, the layer thickness below the port, the temperatures and the equivalent diameter of a single port. It is therefore a per-port limit. The class's inputs include the port's length and width but say nothing about how many ports there are. The comparison quietly treats the whole exhaust as passing through one opening. With this code, the only way to clear an "exceeded" verdict is to change the fire, the geometry or the air and coefficient inputs. Adding more ports, which is the normal design response, cannot help.

I want a port count as a plain public input, next to the port length and width. The constructor gives it a default of 1. I also want two derived values. The first is the per-port share: the total exhaust divided by the count. The second is the smallest whole number of ports whose even share stays within the critical rate. The verdict then compares the per-port share instead of the total. With the default of one port, the share equals the total, so the verdict text stays as it is now. So does every property the form already reads: Qc, flame height, temperatures, mass flow, exhaust and critical rate.

I considered leaving the verdict alone and only exposing the required count. Then the verdict text would keep saying "超过临界排烟量" even after the user enters a count that solves the problem, and the verdict and the count would contradict each other. I also considered computing the required count and feeding it straight back into the verdict. That would make the check always pass and hide what the design actually provides. Taking the provided count as an input, and reporting the required count separately, keeps the verdict honest about the design as entered.

The class is `[Serializable]`, and a serialization binder is registered for `CornerSmoke`, so saved objects are probably deserialized. A new instance field would make older saved data fail to load under the binary formatter. I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An old object then reads back with a count of 0. For that reason, and because a user might type 0 or a negative count, the per-port share divides by `Math.Max(1, m_nSmokeExhaustPortCount)`. Old data and bad input behave exactly like a single port instead of producing Infinity or a negative share. A negative share would read as "not exceeded", which is the wrong direction.

The required count is `Math.Max(1, Math.Ceiling(V / Vcrit))` and stays a double, like every other result in the chain. A zero exhaust rate gives a ceiling of 0, which is raised to 1. A zero critical rate with positive exhaust gives Infinity. NaN inputs give NaN, because `Math.Max` passes NaN through. A negative critical rate gives a negative quotient, which is clamped to 1. The existing comparison, by contrast, reports "exceeded" against a negative limit. Since n ≥ V/Vcrit, the even share V/n is at most Vcrit. Entering the required count therefore makes the strict comparison report not exceeded, apart from last-digit rounding right at an exact multiple.

Here is an illustrative case. Suppose the chain produces an exhaust rate of 30000 and a critical rate of 12000. Under the present code, 30000 > 12000 and the text is "超过临界排烟量" with no further guidance. Under the new code with the default count of 1, the share is 30000 and the text is the same. The required count is ceil(2.5) = 3. If the user sets the count to 3, the share is 10000, which is not greater than 12000, and the text becomes "未超过临界排烟量". With a count of 2, the share is 15000 and the verdict is still "exceeded", which is correct.

The comment above the comparison must change, because it would otherwise describe a total-versus-critical check. I reword it to say that the per-port share is compared, that with one port this is the total, and that the strict-comparison note about equal values and NaN still holds. The form does not yet show the new count or the required count. Wiring those into the dialog is separate work. Nothing it reads today changes.

Tests should pin down four things. With default inputs, the verdict is unchanged and the share equals `m_dV_SmokeEmission`. A count of 0 or -2 gives the same share as 1. Setting the count to `m_dN_RequiredSmokeExhaustPortCount` yields "未超过临界排烟量" when a single port exceeds the limit. The required count is never below 1. A serialization round-trip of an object saved without the field should also load and report the single-port verdict.

@@ -7,6 +7,7 @@
  * and critical rate, and the chain ends in the comparison text.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SmokeControl.MechanicalDischarge
 {
@@ -76,6 +77,14 @@
         /// 排烟口宽度(边长)
         /// </summary>
         public double m_db1_SmokeExhaustPortWidth;
+
+        /// <summary>
+        /// 排烟口数量
+        /// </summary>
+        // Optional so objects saved before this field existed still load; they read back as 0,
+        // which the calculation treats as a single port.
+        [OptionalField]
+        public int m_nSmokeExhaustPortCount;
         #endregion
 
         #region 构造函数
@@ -103,6 +112,8 @@
             m_ddb_FlueGasUnderSmokeExhaustPortThick = 2.2;
             m_da_SmokeExhaustPortLength = 1.1;
             m_db1_SmokeExhaustPortWidth = 1.1;
+            // One port by default, so the check matches the single-port comparison.
+            m_nSmokeExhaustPortCount = 1;
         }
         #endregion
 
@@ -185,6 +196,25 @@
             // the critical rate as well as the exhaust rate.
             get { return Calculation.NearSmokeEmission(m_dP_DimensionlessCoff, m_ddb_FlueGasUnderSmokeExhaustPortThick, m_dT0_AbsoluteTemperatureEnvironment, m_dTT_SmokeTemperatureDifference, m_dD_SmokeExhaustPortDiameter); }
         }
+
+        /// <summary>
+        /// 单个排烟口排烟量
+        /// </summary>
+        public double m_dV_PerPortSmokeEmission
+        {
+            // Total exhaust shared evenly over the ports; a count below one is taken as one port.
+            get { return m_dV_SmokeEmission / Math.Max(1, m_nSmokeExhaustPortCount); }
+        }
+
+        /// <summary>
+        /// 所需最少排烟口数量
+        /// </summary>
+        public double m_dN_RequiredSmokeExhaustPortCount
+        {
+            // Smallest whole number of ports whose even share stays within the critical rate, never
+            // below one. A zero critical rate gives Infinity and NaN inputs give NaN, as elsewhere.
+            get { return Math.Max(1, Math.Ceiling(m_dV_SmokeEmission / m_dVcrit_NearSmokeEmission)); }
+        }
         #endregion
 
         #region 计算结果校对
@@ -195,8 +225,10 @@
         {
             get
             {
-                // Strict comparison: equal values, or NaN on either side, report not exceeded.
-                if (m_dV_SmokeEmission > m_dVcrit_NearSmokeEmission)
+                // Compares the share of one port when several ports carry the exhaust; with the
+                // default single port this is the total rate. Strict comparison: equal values, or
+                // NaN on either side, report not exceeded.
+                if (m_dV_PerPortSmokeEmission > m_dVcrit_NearSmokeEmission)
                 {
                     return "超过临界排烟量";
                 }
